CreateWizard decides the order of the wizard pages, but that order is hard to read from its code. One loop runs twice, and tests on the loop counter decide which pass gets a device page and which display page is the second one. Every page also repeats the same steps to put its view in one list and its presenter in the other, and nothing but care keeps the two aligned. Please simplify this so the order reads directly and a view cannot drift from its presenter. The thirteen pages, their order and their constructor arguments must stay exactly as they are.

CreateWizard fills two lists, pages and pagePresenters, and the wizard depends on index i meaning the same page in both. Today that holds only by convention. Each of the four page kinds declares a view, adds it to pages, then builds a presenter around it and adds that to pagePresenters. The three steps are spelled out for the display, the device, the projector and the corner. If someone adds a page and forgets one of the two Add calls, or hands a presenter the wrong view, the compiler says nothing as long as the types fit.

The second awkward part is the outer loop. It runs with pass 0 and pass 1, but the two passes are not the same: pass == 1 becomes the second argument of DisplaySelectionPresenter, and pass == 0 guards the device page. So the counter is really a stance flag, tested in two different forms. To find out what sits at index 7, a reader has to run the loop mentally, count seven entries for the first pass and remember that the device branch is skipped the next time. The comments do that counting for the reader, which is a sign that the code does not show it.

I want one place that touches the lists. A local function AddPage takes a view and a function that makes the presenter from that view, adds the view, then calls the function and adds the result. Because the presenter is made from the same object that has just gone into pages, a pair cannot be half added in normal flow, and the call offers the right view as the lambda parameter. The type parameter keeps the concrete view type, so each presenter constructor still receives the type it receives now, and the constraint to UserControl is what lets the view go into pages.

A simpler AddPage that takes a finished view and a finished presenter would also work, and I considered it. It would still need a named local for each view, declared first and then mentioned twice, and it would accept a presenter built around some other view. The function argument costs a lambda per page kind but closes that gap. Replacing the two lists with a single list of pairs would go further, but WizardForm and CalibrationWizardPresenter both take the pages list as it is, and changing what they accept reaches beyond this method.

For the order, I drop the outer loop and write the two stances one after the other. The first is a display page, the device page, then the projector with its corners; the opposite stance is a display page, then the projector with its corners. Projector and corners are identical in both, so they move into one local function, and the display page gets a small one that takes the flag. Another option is to keep the loop and name a boolean at its top, but that still leaves a branch inside a loop of two dissimilar rounds, which is the thing that makes the order hard to read.

Index 7 makes a good check. Under the present lines pass 0 adds the display at 0, the device at 1, the projector at 2 and the corners with subStep 0 to 3 at 3 to 6. Pass 1 then adds a display at 7 whose presenter gets second: true, because pass == 1 holds. Under the new lines AddDisplayPage(second: false), the device call and AddProjectorAndCornerPages() fill 0 to 6, and AddDisplayPage(second: true) lands at 7 with the same flag value.

Index 10 tests the inner loop as well. Today pass 1 puts the projector at 8 and the corners at 9 to 12, so index 10 is the corner with subStep 1. In the new form the second call of AddProjectorAndCornerPages() starts at 8, adds the projector there and then the corners from 9, and index 10 again gets subStep 1. Both lists end with thirteen entries, as the summary comment promises.

The lambda for the corner page captures subStep, which is a variable of a for loop and therefore shared by all four rounds. That would go wrong if the lambdas were kept and run later, since each would then see 4. AddPage calls the function before it returns, so every presenter gets the value of its own round. I put a short comment next to that loop, because someone who later makes the creation lazy would otherwise walk straight into it.

The order of side effects also stays the same. The present code creates a view, adds it, creates the presenter and adds that, page by page, and AddPage does precisely this. It matters if a presenter constructor subscribes to something on the shared device or projection mapping, which is probably the case and would make construction order observable. The method has an out parameter, which a local function or lambda may not capture; none of the new ones uses presenter, so this is no obstacle. Local functions need the same language version as the out parameter discards already used by this program's entry point would need, and Func comes from the System namespace, so no new import should be required.

The comments need some care. The one above the lists speaks of pass 0 and pass 1, which no longer exist, so it has to describe stances. The notes on the flag and on the missing device page move to where those facts now show in the code. The header describes the pairing by list index, and I reword it to say that view and presenter go in together. The summary gains a sentence saying that the opposite stance repeats the first without a device page. The signature stays untouched, so any caller of CreateWizard compiles as before.

A test should call CreateWizard with stand-ins for the interfaces and pin the sequence of view types handed to the form: display, device, projector, four corners, display, projector, four corners. How much of that can be read from WizardForm still has to be checked. It should also pin that each presenter belongs to the view at the same index, that only the display at 7 carries the true flag, and that the corner steps run from 0 to 3 in both stances. The last point is the one that guards the captured loop variable.

@@ -2,8 +2,9 @@
  * Main builds the shared objects in a fixed order and then runs the wizard form until it closes.
  * The logger comes first, because the settings repository, the projection mapping, the calibration
  * repository and the pages take it. The saved settings decide the display language and feed the
- * measurement settings that the launch monitor object is built with. CreateWizard pairs each page
- * view with a presenter at the same list index and hands both lists to the wizard presenter.
+ * measurement settings that the launch monitor object is built with. CreateWizard writes out the
+ * pages stance by stance. It adds each page view together with its presenter, so both sit at the
+ * same list index, and hands both lists to the wizard presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,41 +58,23 @@
         /// <summary>
         /// The thirteen pages in the order of the wizard presenter's page numbers: 0 display, 1
         /// device, 2 projector, 3-6 the corners; then the opposite stance: 7 display, 8 projector,
-        /// 9-12 the corners.
+        /// 9-12 the corners. The opposite stance repeats the first one without the device page.
         /// </summary>
         public static WizardForm CreateWizard(IProjectionMapping projectionMapping, IExtDevice extDevice, AppSettings appSettings,
             IModelRepository<CalibrationInfo> calibRepo, ILogger logger, out CalibrationWizardPresenter presenter)
         {
-            // Both lists grow in step, so index i names the same page in each. Pass 0 adds 7
-            // entries (display, device, projector, four corners) and pass 1 adds 6, for 13 in all.
+            // Both lists are filled only through AddPage, so index i names the same page in each.
             var pages = new List<UserControl>();
             var pagePresenters = new List<IPagePresenter>();
-            for (int pass = 0; pass < 2; pass++)
-            {
-                var display = new DisplaySelectionView();
-                pages.Add(display);
-                // The flag is true only on the second pass, the opposite stance.
-                pagePresenters.Add(new DisplaySelectionPresenter(display, projectionMapping, logger, second: pass == 1));
-                // Only pass 0 gets a device page, so the second display page lands at index 7, not
-                // 8.
-                if (pass == 0)
-                {
-                    var device = new ExtDeviceSelectionView();
-                    pages.Add(device);
-                    pagePresenters.Add(new ExtDeviceSelectionPresenter(device, extDevice, logger));
-                }
-                var projector = new ProjectorCalibrationView();
-                pages.Add(projector);
-                pagePresenters.Add(new ProjectorCalibrationPresenter(projector, projectionMapping, logger));
-                // subStep 0 to 3 tells each corner presenter which corner it handles. All four
-                // share one device and one projection mapping.
-                for (int subStep = 0; subStep < 4; subStep++)
-                {
-                    var corner = new ExtDeviceCalibrationView();
-                    pages.Add(corner);
-                    pagePresenters.Add(new ExtDeviceCalibrationPresenter(corner, subStep, extDevice, projectionMapping, logger));
-                }
-            }
+
+            // First stance, indexes 0 to 6.
+            AddDisplayPage(second: false);
+            AddPage(new ExtDeviceSelectionView(), view => new ExtDeviceSelectionPresenter(view, extDevice, logger));
+            AddProjectorAndCornerPages();
+
+            // Opposite stance, indexes 7 to 12. It has no device page.
+            AddDisplayPage(second: true);
+            AddProjectorAndCornerPages();
 
             // The form and the wizard presenter receive the same list object, so page indexes
             // agree between them.
@@ -99,6 +82,34 @@
             presenter = new CalibrationWizardPresenter(form, pages, pagePresenters, projectionMapping, extDevice,
                 appSettings, calibRepo, logger, false);
             return form;
+
+            // Builds the presenter from the very view it adds, so the two always belong together.
+            void AddPage<TView>(TView view, Func<TView, IPagePresenter> createPresenter)
+                where TView : UserControl
+            {
+                pages.Add(view);
+                pagePresenters.Add(createPresenter(view));
+            }
+
+            // The flag is true only for the opposite stance.
+            void AddDisplayPage(bool second)
+            {
+                AddPage(new DisplaySelectionView(),
+                    view => new DisplaySelectionPresenter(view, projectionMapping, logger, second: second));
+            }
+
+            void AddProjectorAndCornerPages()
+            {
+                AddPage(new ProjectorCalibrationView(),
+                    view => new ProjectorCalibrationPresenter(view, projectionMapping, logger));
+                // subStep 0 to 3 tells each corner presenter which corner it handles. AddPage calls
+                // the lambda at once, so each presenter gets the value of its own round.
+                for (int subStep = 0; subStep < 4; subStep++)
+                {
+                    AddPage(new ExtDeviceCalibrationView(),
+                        view => new ExtDeviceCalibrationPresenter(view, subStep, extDevice, projectionMapping, logger));
+                }
+            }
         }
     }
 }
